The FitScale commands only accept a typed size. To make a part as tall or as wide as something already in the model, the user has to measure that object separately, remember the value and type it back, losing digits on the way. The XYZ command takes one number for all three axes, so it cannot reproduce another object's box at all.

Let the user take the target size from an object picked at the size prompt, on the command's axis, or per axis for XYZ. An object with no size there should say so and return to the prompt. Typed sizes must behave and report as they do now.

The size prompt has exactly one way to succeed. After the loop, `v` is `gn.Number()` when the result is `GetResult.Number` and 0 for everything else, and a value of 0 or less saves the settings and cancels. Nothing in that path can supply a size from the model itself, so matching an existing object means measuring it elsewhere and retyping what the measurement shows. A displayed measurement is normally rounded, so the copied size is slightly off whenever the reference is not a round number.

For the XYZ axis the limitation is worse than inconvenience. `Factors` takes a single `double target` and divides that same number by each extent. A box of 100×50×20 with a typed 300 gives factors (3, 6, 15), a cube of 300. There is no number I could type that turns it into 300×100×20. Matching another object on three axes therefore needs a target with three components, not just another source for the one number.

So the core of the change is to make the target a `Vector3d` through `Scale` and `Factors`, and to add an option to the size prompt that fills it from a picked object. A typed value becomes a vector with the same number in all three components. That keeps one path through grouping, anchoring and transforming, and the matching case does not need its own copy of the transform loop.

I consider the cheaper route of reading the reference and calling `gn.SetDefaultNumber` with its extent, leaving the user to press Enter. It works for X, Y and Z, but it collapses for XYZ, where the default is one number. It also adds a confirmation that tells the user little. Picking the object already states the intent, so a usable pick ends the prompt and scales straight away.

The option is called `FromObject` and sits between the anchor list and the settings entry. It is handled before the settings branch, so it breaks out of the loop with the mode and anchor indices as they stand, and the two assignments after the loop store them exactly as for a typed number. If the pick is abandoned or the object is unusable, the loop simply continues, and the options are rebuilt with the current indices. Abandoning the pick should not throw away the selection the user has already made.

The reference is measured with `GetBoundingBox(true)` on its geometry, the same world-aligned accurate box that `Scale` uses for the objects being fitted. Using any other measure would let two objects look matched in the report while their boxes differ. The picker takes whole objects only, because the size of a single face or edge is a different question. It also ignores preselection, since the objects to scale may still be selected at that moment and would otherwise be swallowed as the reference.

On the other hand, clicking an object that is already selected has to work. Making every part in the selection as tall as one of them is a sensible request in the per-object mode. The size is read before any transform runs, so it does not matter that the reference may itself be replaced by its transformed copy; its own factor on the matched axis is 1. In group mode the union box is fitted instead, which is what that mode already means.

Take the X command, an object 200 wide and a reference 500 wide. Today the user gets (2.5, 1, 1) only by typing 500; with the pick, `target.X / d.X` gives the same (2.5, 1, 1). If the reference is 500.1234567 wide, the pick uses the full value, while the report still shows it with at most three decimals. For XYZ, the 100×50×20 box against a 300×100×40 reference gives (3, 2, 2), which no single typed number can produce.

Flat references need care. A planar rectangle of 300×100×0 has no height, and a target of 0 on Z would multiply that axis by zero and crush the object. The reference reader turns extents at or below `RhinoMath.SqrtEpsilon` into a plain 0, and for XYZ `Factors` keeps factor 1 wherever either the object's extent or the target is missing. The 100×50×20 box then becomes 300×100×20 through (3, 2, 1). The report prints a dash for the missing axis, because printing 0 would claim a size that was never applied.

The null result follows the same rule. At present XYZ returns null only when all three extents are near zero. With per-axis targets it returns null when no axis has both an extent and a target, for example a vertical line against a flat horizontal rectangle. Such an object goes into the existing skipped count, which is acceptable since nothing about it can be matched. For a typed size all targets are positive, so the condition reduces to the present one.

For a single axis, a reference without an extent there is rejected before scaling starts, with a message naming the axis, and the user is back at the number prompt. A point object fails every command this way. An invalid box is treated as having no size, because its diagonal is meaningless. That check belongs in the reader and not after the loop, where a zero target means cancel.

The remembered size needs a decision. `SetLast` stores one number per axis key, so a matched X, Y or Z size is stored like a typed one, and Enter repeats it next time. Three different sizes do not fit in that slot, and storing the largest would offer a default that means something else. A matched XYZ run therefore leaves the remembered number alone. I do not touch the stored format for this.

Compatibility is mostly a matter of signatures. `Scale` and `Factors` are internal, so other code in the assembly may call them with a `double`; both keep that form as a thin overload that spreads the number over three components. The settings page takes `ModeNames` and `AnchorNames` for its own lists, and neither array changes. The report line keeps its layout, and equal components still print as one number, so a typed 500 reads as 500 in every command.

Tests should concentrate on `Factors`, which needs no document. I want (2.5, 1, 1) for X from 200 to 500 through both overloads, (0.1, 0.2, 1) for a flat 100×50×0 box with a typed 10, (3, 2, 1) for 100×50×20 against 300×100×0, and null for a vertical extent against a target with no Z. The interactive part has to be checked by hand in Rhino: abandoning the pick, picking a point, picking a member of the selection, and confirming that a matched XYZ run does not alter the default offered next time.

@@ -1,8 +1,10 @@
 /*
  * Scales picked objects so that their bounding-box size along X, Y, Z, or each of the three axes,
- * matches a typed number. The abstract command runs the prompt loop and reads and writes the
- * shared settings. It then passes the objects, settings and target to Scale, which groups them,
- * gets per-axis factors from Factors and applies one transform per group about the anchor point.
+ * matches a typed number or the size of another object picked at the prompt. The abstract command
+ * runs the prompt loop and reads and writes the shared settings. SizeOfReference measures the
+ * other object. The command then passes the objects, settings and per-axis target to Scale, which
+ * groups the objects, gets per-axis factors from Factors and applies one transform per group about
+ * the anchor point.
  * The four sealed subclasses only supply the axis key and its display name.
  */
 using System;
@@ -48,6 +50,8 @@
 			if ( last > 0 ) gn.SetDefaultNumber(last);
 			else gn.ClearDefault();
 			GetResult opt;
+			// Set only when the size comes from a picked object instead of a typed number.
+			Vector3d? matched = null;
 			for ( ;; )
 			{
 				// Options are cleared and added again each round so the lists show the current
@@ -55,9 +59,18 @@
 				gn.ClearCommandOptions();
 				var iMode = gn.AddOptionList("Mode", ModeNames, mode2);
 				var iAnchor = gn.AddOptionList("Anchor", AnchorNames, anch);
+				var iObject = gn.AddOption("FromObject");
 				var iSettings = SettingsOption.Add(gn);
 				opt = gn.Get();
 				if ( opt != GetResult.Option ) break;
+				// A usable reference object ends the prompt like a typed number does. Without one
+				// the prompt comes back with the mode and anchor chosen so far.
+				if ( gn.Option().Index == iObject )
+				{
+					matched = SizeOfReference(Axis, AxisName);
+					if ( matched.HasValue ) break;
+					continue;
+				}
 				// The settings option first saves the mode and anchor chosen so far, so the
 				// settings UI sees them. Afterwards it reloads them and the last size, because the
 				// UI may have changed them.
@@ -82,21 +95,77 @@
 			}
 			set.Mode = FitScaleSettings.Modes[mode2];
 			set.Anchor = FitScaleSettings.Anchors[anch];
-			// Any other result, such as Esc, gives 0. The chosen mode and anchor are still saved
-			// before the command cancels.
+			// A typed number is the target on all three axes. Without a number or a reference
+			// object, for example after Esc, the target is 0. The chosen mode and anchor are still
+			// saved before the command cancels.
 			double v = opt == GetResult.Number ? gn.Number() : 0;
-			if ( v <= 0 )
+			var target = matched ?? new Vector3d(v, v, v);
+			if ( Along(Axis, target) <= 0 )
 			{
 				set.Save();
 				return Result.Cancel;
 			}
-			set.SetLast(Axis, v);
+			// Only one number is remembered per command, so the three sizes of a reference object
+			// leave the remembered XYZ size as it was.
+			if ( matched == null || Axis != "xyz" ) set.SetLast(Axis, Along(Axis, target));
 			set.Save();
-			return Scale(doc, picked, set, Axis, v, AxisName, unit);
-		}
-
+			return Scale(doc, picked, set, Axis, target, AxisName, unit);
+		}
+
+		// Asks for one object and returns its box size per axis, with 0 for an axis that has no
+		// extent. Returns null if nothing was picked or the object has no size along the axis.
+		private static Vector3d? SizeOfReference ( string axis, string axisName )
+		{
+			var go = new GetObject();
+			go.SetCommandPrompt(string.Format(Lang.T("{0} の寸法を合わせる相手のオブジェクトを選択",
+				"Object to take the {0} size from"), axisName));
+			go.SubObjectSelect = false;
+			// The objects to scale may still be selected. They must not be taken as the reference
+			// unasked, but clicking one of them is allowed.
+			go.EnablePreSelect(false, true);
+			go.DeselectAllBeforePostSelect = false;
+			go.AlreadySelectedObjectSelect = true;
+			if ( go.Get() != GetResult.Object ) return null;
+			var source = go.Object(0).Object();
+			var bb = source == null ? BoundingBox.Empty : source.Geometry.GetBoundingBox(true);
+			var d = bb.IsValid ? bb.Diagonal : Vector3d.Zero;
+			double Extent ( double len ) => len > RhinoMath.SqrtEpsilon ? len : 0;
+			var size = new Vector3d(Extent(d.X), Extent(d.Y), Extent(d.Z));
+			if ( Along(axis, size) > 0 ) return size;
+			RhinoApp.WriteLine(string.Format(Lang.T("このオブジェクトには {0} の寸法がありません",
+				"The object has no {0} size"), axisName));
+			return null;
+		}
+
+		// The component that belongs to the axis key. For "xyz" it is the largest of the three.
+		private static double Along ( string axis, Vector3d size )
+		{
+			switch ( axis )
+			{
+				case "x": return size.X;
+				case "y": return size.Y;
+				case "xyz": return Math.Max(size.X, Math.Max(size.Y, size.Z));
+				default: return size.Z;
+			}
+		}
+
+		// One number if a single size applies, otherwise all three. A dash marks an axis that the
+		// reference object gave no size for.
+		private static string SizeText ( string axis, Vector3d target )
+		{
+			if ( axis != "xyz" || ( target.X == target.Y && target.Y == target.Z ) )
+				return Along(axis, target).ToString("0.###");
+			string N ( double len ) => len > 0 ? len.ToString("0.###") : "-";
+			return string.Format("{0}×{1}×{2}", N(target.X), N(target.Y), N(target.Z));
+		}
+
+		// One number is the same target on every axis.
 		internal static Result Scale ( RhinoDoc doc, RhinoObject[] picked, FitScaleSettings set, string axis,
 			double target, string axisName, string unit )
+			=> Scale(doc, picked, set, axis, new Vector3d(target, target, target), axisName, unit);
+
+		internal static Result Scale ( RhinoDoc doc, RhinoObject[] picked, FitScaleSettings set, string axis,
+			Vector3d target, string axisName, string unit )
 		{
 			// Each puts every object in its own group. Group sizes the whole selection by one
 			// union box and applies one shared factor to all of it.
@@ -143,31 +212,36 @@
 				doc.Views.RedrawEnabled = true;
 				doc.Views.Redraw();
 			}
-			RhinoApp.WriteLine(string.Format("FitScale{0} ({1:0.###} {2}, {3}, {4}): {5}/{6}{7}", axisName,
-				target, unit, set.Mode, set.Anchor, done, picked.Length,
+			RhinoApp.WriteLine(string.Format("FitScale{0} ({1} {2}, {3}, {4}): {5}/{6}{7}", axisName,
+				SizeText(axis, target), unit, set.Mode, set.Anchor, done, picked.Length,
 				skipped > 0 ? string.Format(Lang.T("、寸法のない {0} 個をスキップ", ", {0} without size skipped"), skipped) : ""));
 			// Nothing is returned when no object was scaled, for example when all were skipped.
 			return done > 0 ? Result.Success : Result.Nothing;
 		}
 
 		internal static Vector3d? Factors ( string axis, BoundingBox bb, double target )
-		{
-			// An axis with no extent keeps factor 1 instead of dividing by zero.
-			double F ( double len ) => len > RhinoMath.SqrtEpsilon ? target / len : 1;
+			=> Factors(axis, bb, new Vector3d(target, target, target));
+
+		internal static Vector3d? Factors ( string axis, BoundingBox bb, Vector3d target )
+		{
+			// For "xyz", an axis with no extent keeps factor 1 instead of dividing by zero. So does
+			// an axis with no target, which would otherwise be crushed to nothing.
+			bool Fits ( double len, double size ) => len > RhinoMath.SqrtEpsilon && size > 0;
+			double F ( double len, double size ) => Fits(len, size) ? size / len : 1;
 			var d = bb.Diagonal;
 			switch ( axis )
 			{
 				// With a box width of 200 and a target of 500, the factors are (2.5, 1, 1).
-				case "x": return d.X > RhinoMath.SqrtEpsilon ? new Vector3d(target / d.X, 1, 1) : (Vector3d?)null;
-				case "y": return d.Y > RhinoMath.SqrtEpsilon ? new Vector3d(1, target / d.Y, 1) : (Vector3d?)null;
+				case "x": return d.X > RhinoMath.SqrtEpsilon ? new Vector3d(target.X / d.X, 1, 1) : (Vector3d?)null;
+				case "y": return d.Y > RhinoMath.SqrtEpsilon ? new Vector3d(1, target.Y / d.Y, 1) : (Vector3d?)null;
 				case "xyz":
-					// Each axis is scaled to the target on its own. A flat 100×50×0 box with
-					// target 10 gives (0.1, 0.2, 1). Null is returned only if all three extents
-					// are near zero.
-					return d.X > RhinoMath.SqrtEpsilon || d.Y > RhinoMath.SqrtEpsilon || d.Z > RhinoMath.SqrtEpsilon
-						? new Vector3d(F(d.X), F(d.Y), F(d.Z)) : (Vector3d?)null;
+					// Each axis is scaled to its own target. A flat 100×50×0 box with target 10 on
+					// every axis gives (0.1, 0.2, 1). A 100×50×20 box with target 300×100×0 gives
+					// (3, 2, 1). Null is returned only if no axis has both an extent and a target.
+					return Fits(d.X, target.X) || Fits(d.Y, target.Y) || Fits(d.Z, target.Z)
+						? new Vector3d(F(d.X, target.X), F(d.Y, target.Y), F(d.Z, target.Z)) : (Vector3d?)null;
 				// "z" and any unlisted axis string fall here.
-				default: return d.Z > RhinoMath.SqrtEpsilon ? new Vector3d(1, 1, target / d.Z) : (Vector3d?)null;
+				default: return d.Z > RhinoMath.SqrtEpsilon ? new Vector3d(1, 1, target.Z / d.Z) : (Vector3d?)null;
 			}
 		}
 	}
